In the contact and recent menu header item, each text line (name, status, large detail, small detail) is set up in three separate places: its field, a block of font and colour assignments, and an array that lists the labels again to give them their shared settings and their order in the stack. Adding or reordering a line means touching all three, and nothing ties the array order to the fields. Each line should be defined in one place, in display order, with exactly the same look, order and visibility as today.

The header item shows up to four text lines beside a status icon. Today each label is a readonly field created in its initializer. The constructor then sets fonts and colours one assignment at a time: a semibold 10-point font for the name, 8.25-point Segoe UI in dark red for the status, 9-point for the large detail, and 8.25-point in dim gray for the small detail. After the flow panel is configured, a foreach over an inline array of the four labels gives each one AutoSize, a one-pixel bottom margin and Visible false, and adds it to uxLines.

The awkward part is that a single line's definition is spread over three spots. The field says the label exists. The font block says how it looks. The array says it gets the common settings and where it sits, because uxLines is a top-down FlowLayoutPanel and its children stack in the order they are added. If someone adds a fifth line and forgets the array, the label is never added to the panel and never appears. If they put it in the array in the wrong position, it shows in the wrong place. Nothing in the code links the order of the fields or of the font block to the real display order. Only the array decides it, and it sits apart from the rest.

What I want is one call per line, in the order the lines are shown, that builds the label with its font and colour, applies the shared settings, adds it to uxLines and hands it back for the field. The fields stay readonly. C# allows a readonly field to be assigned in the constructor, so they simply lose their initializers and get their values from those calls. Name, Status, DetailLarge and DetailSmall keep reading and writing the same labels through SetLine, so nothing outside the class sees a difference.

The helper takes a font family name, a size and a colour. I pass the family and size rather than a ready Font so that each call fits on one readable line and the repeated "Segoe UI" does not need a Font constructor around it four times. The Font is still created per label, exactly as now, so font lifetime and sharing stay as they are. Changing that is not what this work is about.

Colour needs care. Today only the status and small detail labels get an explicit ForeColor. The name and large detail labels never have one set, so they take the ambient colour from the item. If the helper always assigned the passed colour and I handed it SystemColors.ControlText for those two, they would look the same on a white background. But they would stop following the item's ForeColor if a caller ever set it. So the helper treats Color.Empty as "leave it alone" and assigns ForeColor only when the colour is not empty. The name and large detail lines pass Color.Empty and keep inheriting as they do now.

I considered keeping the field initializers and only folding the font block into a loop driven by parallel arrays of fonts and colours. That would keep the separate ordering list, which is the very thing that can drift, and parallel arrays are easier to misalign than the code they replace. A small descriptor type per line would be heavier than four short calls for a fixed set of four labels. The helper-per-line approach removes both the font block and the foreach and adds nothing callers could notice.

The order of construction matters. The helper adds each label to uxLines, so uxLines must already exist when it runs. It is still created by its own field initializer, and field initializers run before the constructor body, so that holds. I also place the four calls after the flow panel's FlowDirection, WrapContents, Location and Margin are set, in the same spot the foreach occupies now. That way the panel is configured just as it was when the labels join it. uxLines is still added to the item's Controls after the labels are in it, and FitToLines still runs last in the constructor. By then all four labels exist and are hidden, so the first size is the same as before.

The display order has to stay name, status, large detail, small detail, which is the order of the current array. The four calls go in that order, with a short comment saying that the order of the calls is the order on screen. That comment replaces the implicit meaning the array carried.

Each label's shared settings stay the same: AutoSize true, Margin of zero except one pixel at the bottom, Visible false until SetLine gives it text. The helper applies them in the same way the loop did. Since it applies them per label and not to a list, there is no longer a way for one label to miss them.

An example. Suppose MainForm sets Name to "Alice", Status to "Calling", DetailLarge to an empty string and DetailSmall to "Last seen today". Under the present lines, the name label shows in semibold 10 point with the ambient colour, the status label shows in 8.25-point dark red, the large detail label stays hidden because SetLine sets Visible to Text.Length > 0, and the small detail label shows in dim gray below the status. With the new lines, the same four labels come out of the helper with the same fonts and colours, in the same order inside uxLines. So the same three lines show and the empty one takes no space.

A second case is a fresh item with nothing set, as when MainForm or MissedEventsList creates a ToolStripUserDetailItem before filling it in. Both versions leave all four labels hidden. uxLines' preferred size then holds no visible children, and FitToLines yields a width of at least MinimumWidth, 180, and a height driven by the icon's bottom plus Padding.Bottom. Nothing in that path changes.

Nothing else in the file has to move. The class summary still says a line with no text takes no space, which SetLine still guarantees. FitToLines' comment still holds, and the status icon code is untouched. RecentItem keeps a UserDetailItem field and probably sets the same four properties, which keep their names and types.

A test should pin down that after construction uxLines holds exactly four labels in the order name, status, large detail, small detail, all hidden, with AutoSize on and a bottom margin of one. It should check each font family and size, that the status and small detail labels carry DarkRed and DimGray, and that the name and large detail labels report the item's ForeColor, including after the item's ForeColor changes. It should also set Status to a non-empty string and back to empty and confirm the label's visibility follows while the other lines do not move.

The result keeps every observable property and puts each line's whole definition in one call, so adding a fifth line later means one field and one call in the right position.

@@ -14,10 +14,10 @@
     public class UserDetailItem : UserControl
     {
         private readonly PictureBox uxStatusIcon = new PictureBox();
-        private readonly Label uxLabelName = new Label();
-        private readonly Label uxLabelStatus = new Label();
-        private readonly Label uxLabelDetailLarge = new Label();
-        private readonly Label uxLabelDetailSmall = new Label();
+        private readonly Label uxLabelName;
+        private readonly Label uxLabelStatus;
+        private readonly Label uxLabelDetailLarge;
+        private readonly Label uxLabelDetailSmall;
         private readonly FlowLayoutPanel uxLines = new FlowLayoutPanel();
         private string _statusIconKey = string.Empty;
         private const int MinimumWidth = 180;
@@ -31,28 +31,39 @@
             uxStatusIcon.SizeMode = PictureBoxSizeMode.Zoom;
             uxStatusIcon.Location = new Point(Padding.Left, Padding.Top + 2);
 
-            uxLabelName.Font = new Font("Segoe UI Semibold", 10F);
-            uxLabelStatus.Font = new Font("Segoe UI", 8.25F);
-            uxLabelStatus.ForeColor = Color.DarkRed;
-            uxLabelDetailLarge.Font = new Font("Segoe UI", 9F);
-            uxLabelDetailSmall.Font = new Font("Segoe UI", 8.25F);
-            uxLabelDetailSmall.ForeColor = Color.DimGray;
-
             uxLines.FlowDirection = FlowDirection.TopDown;
             uxLines.WrapContents = false;
             uxLines.Location = new Point(Padding.Left + 22, Padding.Top);
             uxLines.Margin = Padding.Empty;
-            foreach (Label label in new[] { uxLabelName, uxLabelStatus, uxLabelDetailLarge, uxLabelDetailSmall })
-            {
-                label.AutoSize = true;
-                label.Margin = new Padding(0, 0, 0, 1);
-                label.Visible = false;
-                uxLines.Controls.Add(label);
-            }
+
+            // The lines stack top-down in the order they are added here.
+            uxLabelName = AddLine("Segoe UI Semibold", 10F, Color.Empty);
+            uxLabelStatus = AddLine("Segoe UI", 8.25F, Color.DarkRed);
+            uxLabelDetailLarge = AddLine("Segoe UI", 9F, Color.Empty);
+            uxLabelDetailSmall = AddLine("Segoe UI", 8.25F, Color.DimGray);
 
             Controls.Add(uxStatusIcon);
             Controls.Add(uxLines);
             FitToLines();
+        }
+
+        /// <summary>
+        /// Creates a hidden, auto-sized line with the given font and colour and appends it below
+        /// the lines added before it. Color.Empty keeps the item's own text colour.
+        /// </summary>
+        private Label AddLine(string fontFamily, float fontSize, Color foreColor)
+        {
+            Label label = new Label();
+            label.Font = new Font(fontFamily, fontSize);
+            if (!foreColor.IsEmpty)
+            {
+                label.ForeColor = foreColor;
+            }
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 0, 0, 1);
+            label.Visible = false;
+            uxLines.Controls.Add(label);
+            return label;
         }
 
         public string UserPttAddr { get; set; }
